After a bill has been checked, picking another month count changes only the month count. The bill on the page still belongs to the old one, and paying it settles something other than what is selected. Once a customer number has passed a check, picking a different month count should fetch the matching bill without a second tap. If the number has been edited since, the old bill should disappear and wait for a new check. When checks overlap, only the latest may set the bill, show its message or end the busy state. Picking before any check, or repeating the checked month, should look nothing up.

The command behind the month choice does one thing today: it assigns the picked value to MonthAmount. The bill lookup happens elsewhere, in CheckServer, which reads MonthAmount at the moment it calls GetPostpaid. Nothing connects the two afterwards, so the month count and the bill can drift apart as soon as the user touches the selection following a successful check.

This matters because the bill depends on the month count. GetPostpaid passes it to the service together with the customer number, so a different count asks a different question. The class comment says payment does nothing until a check has produced a bill, but an old bill satisfies that condition just as well as a current one. The page can therefore show one month count and offer the bill of another for payment.

Take a valid number with the month count at its starting value "01". The user checks, the service returns a bill, and PostpaidModel holds it. The user then picks "03". Under the present lines MonthAmount becomes "03", PostpaidModel stays on the "01" bill, and no call goes out. Under the new lines the same pick sets MonthAmount to "03", clears PostpaidModel, and asks the service for the same number with "03".

The simplest cure would be to clear the bill whenever the month count changes. That removes the mismatch, but it makes the user tap check again for a number that has already been accepted, which is the awkward part of the flow. Since the view model has everything it needs for the lookup, repeating the check is the more useful answer, and CheckServer already clears the old bill first, so the protective effect comes along for free.

I considered starting the lookup from the MonthAmount setter. A setter that launches a service call is surprising, though, and any assignment from a binding would set it off. The command is the place where a user choice arrives, so I keep the setter plain and let the command call a small method that assigns the value first and then decides whether a lookup is due.

That decision needs memory of the last check. I keep the customer number and the month count of the last check that passed validation, and set both to null when validation fails. Before any check the remembered number is null, so picking a month count changes the selection and nothing else, exactly as now. A user who chooses the month before typing a number does not meet a validation message they have not asked for.

The comparison is with the remembered month count and not with the previous MonthAmount. If the page also binds MonthAmount two ways, which still has to be checked, the property may already hold the new value when the command runs, and comparing against it would miss the change. Picking the month that was checked last returns early and costs no call. After a failed lookup the check button is thus the way to retry that same month, while a different month starts a lookup straight away.

The customer number can change as well. Suppose number A is checked with "01", the user begins typing number B, and then picks "03". Repeating the check at once would validate a half-typed number and show an error for it. Using the remembered A instead would bring back a bill for a number that is no longer in the field. I prefer to drop the bill, forget the check and wait for the check button, because neither half of the old answer fits any more.

Editing the number alone, without touching the month count, still leaves the bill standing. That is a neighbouring question with its own choices, such as whether to react on every keystroke, and I leave it out of this step. The month choice is the input that has its own command here and can be answered with a complete lookup.

Automatic lookups make overlap much more likely than before. A user can pick "02" and then "03" while the first request is still running, and replies may arrive in either order. Without protection the "02" bill could land last and sit under a selection of "03", which is the very fault I want to remove. So each check takes the next number from a counter, and GetPostpaid compares its own number with the latest one once the service has answered.

An outdated answer is dropped before its ErrorMessage is looked at, so a message about a month count the user has already left does not pop up either. The alternative is to ignore picks while a lookup runs, but then the selection and the bill disagree again at the end. Cancelling the request would need support from the biller service, and letting it finish unheard is enough. Exceptions from an outdated lookup keep going through the handling GetPostpaid already has.

The busy flag needs the same care. CheckServer currently sets IsBusy to false unconditionally at the end. With two checks under way, the older one would switch the indicator off while the newer one is still waiting. Only the latest check may clear it now. When a bill is dropped because the number was edited, no newer check exists to do that, so the dropping code advances the counter and clears the flag itself.

The same rule covers the check button: two quick taps still send two requests, but only the second one decides what is shown. Command names and the MonthAmount property stay as they are, so existing bindings keep working. BillerModule registers this view model together with BillerBPJSView for navigation, and that registration needs nothing new. The class comment has to mention the new behaviour, since it describes the flow step by step.

Tests should use a biller service whose replies can be held back. They should pin that a pick before any check makes no call, that a pick of "03" following a check with "01" makes one call with "03", and that repeating "03" makes none. They should also hold the "02" reply until after the "03" reply and expect the "03" bill to remain, with IsBusy true until the latest check ends. A last case edits the number, picks a month, and expects no bill and no call.

@@ -4,7 +4,9 @@
  * PostpaidPaymentCommand copies that bill into a payment request held in _viewmodel and opens the
  * PIN page. The PIN page then calls PinAction, which adds the PIN and moves to the processing page
  * with callbacks that pay the bill and show success or failure. Payment does nothing until a check
- * has produced a bill, and a new check clears the previous one first.
+ * has produced a bill, and a new check clears the previous one first. Once a customer number has
+ * been checked, picking another month count repeats the check, so that the bill follows the
+ * selection. When checks overlap, only the latest one may fill in PostpaidModel.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,16 @@
         /// SelectBillAmountCommand.
         /// </summary>
         string _monthAmount;
+        /// <summary>
+        /// Customer number and month count of the last check that passed validation. Both are null
+        /// while there is no such check, and picking a month count then starts no lookup.
+        /// </summary>
+        string _checkedCustomerNo;
+        string _checkedMonthAmount;
+        /// <summary>
+        /// Number of the latest check. An answer that arrives for an older number is dropped.
+        /// </summary>
+        int _checkNo;
         PostpaidViewModel _postpaidModel;
         /// <summary>
         /// Payment request being built. PostpaidPayment creates it, PinAction adds the PIN, and
@@ -132,9 +144,9 @@
             ValidateCustomerNo();
         });
 
-        public ICommand SelectBillAmountCommand => new Command<string>((amount) =>
-        {
-            MonthAmount = amount;
+        public ICommand SelectBillAmountCommand => new Command<string>(async (amount) =>
+        {
+            await SelectMonthAmount(amount);
         });
 
         public ICommand PostpaidPaymentCommand => new Command(async () =>
@@ -156,8 +168,48 @@
             Vendor = "e2pay";
         }
 
+        /// <summary>
+        /// Sets the month count and, once a customer number has been checked, brings the bill in
+        /// line with it. Before that only the month count changes.
+        /// </summary>
+        async Task SelectMonthAmount(string amount)
+        {
+            MonthAmount = amount;
+
+            // Picking the month count that was checked last asks for nothing new.
+            if (_checkedCustomerNo == null || amount == _checkedMonthAmount)
+            {
+                return;
+            }
+
+            // The entry field no longer holds the checked number and may be half typed. The old
+            // bill fits neither value, so it goes, and the next lookup waits for CheckCommand.
+            if (_customerNo.Value != _checkedCustomerNo)
+            {
+                DropCheck();
+                return;
+            }
+
+            await CheckServer();
+        }
+
+        /// <summary>
+        /// Forgets the last check and its bill. A lookup still under way becomes outdated, so the
+        /// busy flag is cleared here on its behalf.
+        /// </summary>
+        void DropCheck()
+        {
+            _checkNo++;
+            _checkedCustomerNo = null;
+            _checkedMonthAmount = null;
+            PostpaidModel = null;
+            IsBusy = false;
+        }
+
         async Task CheckServer()
         {
+            // Taking the next number makes every check still under way an outdated one.
+            var checkNo = ++_checkNo;
             IsBusy = true;
             // A new check drops the earlier bill, so a failed one leaves nothing to pay.
             PostpaidModel = null;
@@ -165,14 +217,20 @@
             // number passes every rule.
             IsValid = await Validate();
 
+            _checkedCustomerNo = IsValid ? CustomerNo.Value : null;
+            _checkedMonthAmount = IsValid ? MonthAmount : null;
+
             if (IsValid)
             {
-                await GetPostpaid(CustomerNo.Value, MonthAmount);
+                await GetPostpaid(_checkedCustomerNo, _checkedMonthAmount, checkNo);
             }
 
             // GetPostpaid catches its own exceptions, so the busy flag is cleared after a failed
-            // lookup as well.
-            IsBusy = false;
+            // lookup as well. An outdated check leaves the flag to the one that replaced it.
+            if (checkNo == _checkNo)
+            {
+                IsBusy = false;
+            }
         }
 
         async Task PostpaidPayment()
@@ -307,11 +365,22 @@
             return _customerNo.Validate("16|16");
         }
 
-        async Task GetPostpaid(string customerNo, string amountBill)
+        /// <summary>
+        /// Looks up the bill for the check with the given number. The answer counts only while
+        /// that check is still the latest one.
+        /// </summary>
+        async Task GetPostpaid(string customerNo, string amountBill, int checkNo)
         {
            try
             {
                 var result = await _billerService.GetPostpaidBPJSBill(customerNo, amountBill, _vendor, SettingsService.AuthAccessToken);
+
+                // The check was replaced or dropped while the service was working, so neither the
+                // bill nor an error message belongs to the current selection.
+                if (checkNo != _checkNo)
+                {
+                    return;
+                }
 
                 // A non-empty ErrorMessage means no payable bill. The message is shown and
                 // PostpaidModel is cleared, which keeps payment blocked.
